Acting on a batch of muster or leave applications hides bad ids. If an id matches no application, ActionOnMuster adds an empty string to the approved or rejected employee list, and ActionOnLeave reports the id as approved or rejected even though nothing changed. The caller cannot tell. Two other inputs fail the same way. A muster application saved without a time can never change the day's muster row. A negative month count for the muster view just returns an empty table. Each of these should fail with a message that says what was wrong, and for batches, how far the batch got.

ActionOnMuster runs one batch per application: an INSERT into Muster guarded by the Approved status, then an UPDATE of MusterApp with RETURNING Emp_Id. That returned value is the scalar that fills the lists. When MusterAppId matches nothing, the INSERT's SELECT yields no row and the UPDATE touches no row, so the scalar is null. Convert.ToString turns that null into an empty string, and the loop adds it to lstApproved or lstRejected anyway. The joined string then has a hole in it. Take an approved application 5 belonging to employee 7, followed by an approved id 999 that does not exist. Today strEmpApprovedIds comes out as "7," and nothing says that 999 was wrong.

ActionOnLeave is worse, because it never looks at the outcome at all. It calls ExecuteNonQuery and then adds objAction.LeaveAppId to the approved or rejected list from the requested status alone. A batch of leave 12 approved and an unknown 999 rejected returns "12" with strRejectedAppIds set to "999". The caller is told that a rejection happened which never did.

My fix for leave is to follow the muster batch: add RETURNING LeaveApp_Id to the UPDATE and run it through SqlHelper.ExecuteScalar. The muster code already uses ExecuteScalar with an UPDATE ... RETURNING, so this is a pattern the helper handles today. A null or DBNull result means no row matched. For muster, the existing scalar already carries that signal. An empty EmpId can only come from no row matching, assuming Emp_Id on MusterApp is never NULL, which it probably isn't, since every application is saved with an owner.

What should happen then? Each item is written as it is reached, and there is no transaction around the loop. So by the time an unknown id turns up, the earlier items are already committed. I could pre-check every id before writing anything. That costs an extra query per item and still would not make the batch atomic, because SqlHelper gives no transaction handle here. I could also skip the unknown ids and keep going, but then the caller still gets lists with no word about what went wrong. Throwing at the first unknown id, with a message that gives the id and how many items before it were already updated, is honest about the partial state. It also gives the caller enough to resubmit only the rest.

For that count I keep an intUpdated counter in both loops. It goes up after each item that matched, Pending ones included, because Pending still writes status and remark. lstApproved.Count plus lstRejected.Count would miss those. One private static helper builds the KeyNotFoundException for both loops, so the two messages read the same except for "muster" or "leave". KeyNotFoundException comes from System.Collections.Generic, which is already imported, and it fits an id that names nothing. With the examples above, the muster batch now throws with the message "No muster application with id 999 exists; 1 earlier application(s) in this batch were already updated and the rest were not." The leave batch gives the same message, with "leave" in place of "muster".

Callers will notice that both out parameters stay unassigned when the method throws. That is fine in C#. ApplicationBL calls these methods directly, so the exception reaches it, and batches made only of valid ids return exactly the strings they do today. The comment above the muster scalar says an unknown id becomes an empty string. It still does, but now the batch stops there, so I extend that comment. The leave comment gains a sentence about RETURNING.

SaveMusterApplication writes MusterApp.time into Sign_In or Sign_Out and leaves the other column NULL. If time is null or blank, both columns end up NULL or empty. A NULL concatenated in ActionOnMuster stays NULL, so ifnull keeps the day's values and the approval quietly does nothing. A blank string is worse: it would write the muster date followed by " :00". I reject a missing time before the INSERT with an ArgumentException on MusterApp that names sign-in or sign-out. I test through Convert.ToString and string.IsNullOrWhiteSpace because that works whatever the declared type of time is. I don't try to check the text against a pattern, since I would be guessing at the type and format callers pass today.

GetMusterOfMonth computes FromDate as the first of CurDate's month minus PrevNumberOfMonths. With CurDate 2026-03-31 and -1, FromDate is 2026-04-01. BETWEEN '2026-04-01' AND '2026-03-31' matches nothing, and the caller gets an empty table that looks like a month with no attendance. A negative count never means anything useful, so I throw ArgumentOutOfRangeException with the value and a sentence explaining why. Zero and positive counts behave as before, so 0 still gives 2026-03-01 to 2026-03-31.

Some edge cases. A muster batch that repeats a valid id still works, because each pass finds the row. An unknown id marked Pending also throws now, where before it silently went into no list, and that seems right. The counter resets on every call, because it is a local. If the very first item is unknown, the message says 0 earlier applications were updated, which tells the caller that nothing was written.

I leave GetReasons alone. A missing Reason_Id or Reason column already fails with the DataRow's own message about the column, and both reason queries name their columns correctly. The read queries with an unknown employee or module simply return empty tables, which the comments document as intended.

Tests should cover a mixed muster batch with the unknown id in second place. It should check that the exception message carries that id and the count 1, and that the first application's status and Muster row were written. A leave batch with a bad id should check that no status changed for it and that the message says "leave". A muster save with a null time and one with a whitespace time should both throw before any row exists. GetMusterOfMonth with -1 should throw, and with 0 should still return the current month.

@@ -36,6 +36,14 @@
 
         public DataTable GetMusterOfMonth(int EmpId, DateTime CurDate, int PrevNumberOfMonths)
         {
+            // A negative count would start the window after CurDate, and BETWEEN would then
+            // silently match nothing, which looks like a month without attendance.
+            if (PrevNumberOfMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PrevNumberOfMonths), PrevNumberOfMonths,
+                    "PrevNumberOfMonths counts months before CurDate's month and cannot be negative; " +
+                    "a negative value would start the window after CurDate and return no rows.");
+            }
             // The window starts on the first of CurDate's month, moved back PrevNumberOfMonths,
             // and ends on CurDate inclusive. For CurDate 2026-03-31 and 1 the range is 2026-02-01
             // to 2026-03-31; with 0 it is 2026-03-01 to 2026-03-31.
@@ -56,8 +64,15 @@
         {
             // The single time string goes to Sign_In for a sign-in application and to Sign_Out
             // otherwise, leaving the other column NULL; ActionOnMuster relies on that NULL to keep
-            // the day's existing value.
+            // the day's existing value. The time itself must be given, or approving the
+            // application could never change the day's Muster row.
             bool blnSignIn = MusterApp.ApplicationFor == enApplicationFor.SignIn;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(MusterApp.time)))
+            {
+                throw new ArgumentException("A muster application for " + (blnSignIn ? "sign-in" : "sign-out") +
+                    " needs a time; without one the approved application would leave the day's Muster row unchanged.",
+                    nameof(MusterApp));
+            }
             return Convert.ToInt32(SqlHelper.ExecuteScalar(
                 "INSERT INTO MusterApp (Emp_Id, MusterApp_Date, Muster_date, Reason_Id, Log_Type, Sign_In, Sign_Out, Remark) " +
                 "VALUES (@EmpId, datetime('now', 'localtime'), @MusterDate, @ReasonId, @LogType, @SignIn, @SignOut, @Remark) RETURNING MusterApp_Id",
@@ -135,6 +150,7 @@
         {
             List<string> lstApproved = new List<string>();
             List<string> lstRejected = new List<string>();
+            int intUpdated = 0;
             foreach (MusterDetailsForAction objAction in lstMusterDetailsForAction)
             {
                 // The INSERT copies the application's times into Muster only when the requested
@@ -143,7 +159,8 @@
                 // over a 09:00 sign-in sets Sign_Out to '2026-03-07 18:30:00' and keeps Sign_In.
                 // The UPDATE then writes status and remark for any status, and its RETURNING
                 // Emp_Id is the scalar; an unknown id gives null, which Convert.ToString turns
-                // into an empty string.
+                // into an empty string. Neither statement touches a row then, so the batch stops
+                // there instead of listing an empty employee id.
                 string EmpId = Convert.ToString(SqlHelper.ExecuteScalar(
                     "INSERT INTO Muster (Emp_Id, Muster_date, Sign_In, Sign_Out) " +
                     "SELECT Emp_Id, Muster_date, Muster_date || ' ' || Sign_In || ':00', Muster_date || ' ' || Sign_Out || ':00' " +
@@ -154,6 +171,11 @@
                     new SqliteParameter("@Status", (int)objAction.Status),
                     new SqliteParameter("@Approved", (int)enMusterStatus.Approved),
                     new SqliteParameter("@Remark", objAction.Remark)));
+                if (EmpId.Length == 0)
+                {
+                    throw ApplicationNotFound("muster", objAction.MusterAppId, intUpdated);
+                }
+                intUpdated++;
                 // Pending actions still update the row but go in neither list; the lists hold
                 // employee ids, so one employee can appear more than once.
                 if (objAction.Status == enMusterStatus.Approved)
@@ -173,15 +195,22 @@
         {
             List<int> lstApproved = new List<int>();
             List<int> lstRejected = new List<int>();
+            int intUpdated = 0;
             foreach (LeaveDetailsForAction objAction in lstLeaveDetailsForAction)
             {
                 // Only status and remark change; the balance drop comes from GetYearlyLeaveDetails
-                // counting Approved rows.
-                SqlHelper.ExecuteNonQuery(
-                    "UPDATE LeaveApp SET Status = @Status, Status_Desc = @Remark WHERE LeaveApp_Id = @LeaveAppId",
+                // counting Approved rows. RETURNING yields the id only when a row matched, so an
+                // unknown id gives null and stops the batch instead of being listed.
+                object objUpdatedId = SqlHelper.ExecuteScalar(
+                    "UPDATE LeaveApp SET Status = @Status, Status_Desc = @Remark WHERE LeaveApp_Id = @LeaveAppId RETURNING LeaveApp_Id",
                     new SqliteParameter("@LeaveAppId", objAction.LeaveAppId),
                     new SqliteParameter("@Status", (int)objAction.Status),
                     new SqliteParameter("@Remark", objAction.Remark));
+                if (objUpdatedId == null || objUpdatedId == DBNull.Value)
+                {
+                    throw ApplicationNotFound("leave", objAction.LeaveAppId, intUpdated);
+                }
+                intUpdated++;
                 // Unlike ActionOnMuster, these lists hold application ids, not employee ids.
                 if (objAction.Status == enLeaveStatus.Approved)
                 {
@@ -219,5 +248,17 @@
             }
             return lstReason;
         }
+
+        /// <summary>
+        /// Reports an application id that matched no row during a batch action. The earlier items
+        /// of the batch are already written by then, so the message says how many, letting the
+        /// caller resubmit only the rest.
+        /// </summary>
+        private static KeyNotFoundException ApplicationNotFound(string strKind, object AppId, int intUpdated)
+        {
+            return new KeyNotFoundException(
+                "No " + strKind + " application with id " + AppId + " exists; " + intUpdated +
+                " earlier application(s) in this batch were already updated and the rest were not.");
+        }
     }
 }
